When the social panel can't reach a leaderboard, it stays stuck. If the device is offline when a leaderboard tab opens, or the request times out, the tab shows the error message and does nothing else. The list only comes back if the player leaves the tab and returns. The focus refresh helps a little, but it only covers Facebook. While the Facebook or platform leaderboard tab is in that failed state, the panel should wait for the connection and reload the tab by itself. It should retry a limited, configurable number of times so a failing server isn't hammered. Leaving the tab or closing the panel must cancel the wait.

Each leaderboard tab loads in two steps. The panel first checks reachability in CheckForInternetConnection, which only clears the rows and shows or hides errorMessageObj and related widgets. Then it issues the refresh. There are three ways out of that load: OnLoadingComplete, one of the two timed-out handlers, or the offline branch. The offline branch shows the error and leaves it there. The two timed-out handlers do the same: they clear the rows, show the error, hide the spinner and set isLoading to false. Nothing ever looks again. The Facebook timeout shows fbLoginButton, so the player can at least tap something. The platform timeout hides gcFriendsOnlyButton and offers nothing.

The only existing recovery is OnApplicationFocus, which after two seconds calls LoadFBLeaderboardPanel if the Facebook tab is active. Switching tabs also reloads, but only because ShowGCLeadeboardPanel and ShowFBLeaderboardPanel act only when their tab is not already active. So a player who loses Wi-Fi on the platform tab has to go to another tab and back. A player on the Facebook tab has to leave the app and come back, or do the same tab dance.

Before the panel can recover, it has to know two things it does not track today: which tab is open, and whether that tab is in a failed state. isLoading only says whether a reply is awaited. The header comment already talks in terms of loading, signed-out, offline and timed-out states, but they exist only as scattered SetActive calls. I am adding a small private Tab enum and a LoadState enum. The code that already moves the widgets between those states will set them at the same moments. ShowGCLeadeboardPanel, ShowFBLeaderboardPanel, ShowAchievementsPanel and OnEnable set currentTab. The two load methods set Loading or SignedOut. CheckForInternetConnection's offline branch sets Offline. The timeout handlers set TimedOut, OnLoadingComplete sets Loaded, and OnFBLoggedIn sets Loading or SignedOut depending on val.

The recovery itself is a coroutine that the offline branch and both timeout handlers start through StartReconnectWatcher. It loops on WaitForSeconds(reconnectPollInterval). It skips a tick while isLoading is true or while Application.internetReachability is still NotReachable. Once both clear, it checks that the same tab is still open and still Offline or TimedOut. If so, it spends one retry and calls the same load method the tab uses. It gives up as soon as the tab changes or the state leaves the failed pair. That covers a player who signs in, switches to Share, or gets a successful reply in the meantime.

I considered listening for a reachability change instead of polling. Unity does not raise such an event, and the file already relies on Application.internetReachability and WaitForSeconds. A one-second poll of a property is cheap. I also considered skipping the refresh when CheckForInternetConnection finds the device offline, since the watcher would reload later anyway. Its doc comment says the caller still issues the refresh, and the network managers may answer that request in ways I shouldn't second-guess, for example from cached data. So I keep the refresh and make the watcher wait for isLoading to clear before acting. The offline path therefore goes refresh, then timeout, then reload once the device is online. If the offline refresh does come back with data, OnLoadingComplete marks the tab Loaded and stops the watcher.

A server that keeps timing out while the device is online must not be retried forever. autoRetriesLeft starts at maxAutoRetries, a public field defaulting to 3 so it can be tuned in the inspector like the other public fields. Each automatic reload consumes one. When none are left, StartReconnectWatcher refuses to start, and the tab stays in its existing error view. The count resets to the full amount whenever the player opens a leaderboard tab, when the panel is enabled, and on a successful load. Waiting offline costs nothing; only an actual reload counts. I add reconnectPollInterval as a public field next to it, defaulting to 1.0 seconds.

Cancelling matters as much as starting. Deactivating the panel's GameObject, which is how the social state hides it, stops its coroutines. Merely disabling the component does not, so OnDisable now stops the watcher explicitly and resets currentTab and loadState. ShowAchievementsPanel stops the watcher next to its Unsubscribe call, unconditionally, for the same reason that call is unconditional. The two Show methods stop it before subscribing to the new tab's handlers. The signed-out branches of both load methods stop it too, because a signed-out tab has nothing to reload. A single Coroutine handle keeps at most one watcher alive: StartReconnectWatcher returns early when one is running. The watcher clears that handle before it reloads, so if the reload fails again it can start a fresh watcher for the next attempt.

Here is the first example. The Facebook tab is open, signed in, with Wi-Fi off. Today, LoadFBLeaderboardPanel sets isLoading to true. CheckForInternetConnection shows the error and hides the icon, and the refresh goes out. When it times out, OnFacebookTimedOut shows the error and the login button, and the tab stays like that. With the change, CheckForInternetConnection also sets Offline and starts the watcher with autoRetriesLeft at 3. The watcher idles while isLoading is true, and the timeout moves the state to TimedOut. Within a second of reachability changing from NotReachable, LoadFBLeaderboardPanel runs again and autoRetriesLeft drops to 2. A successful reply then resets it to 3.

The second example is the platform tab, online, with a server that keeps timing out. Today, OnGamecenterTimedOut shows the error once and the list stays empty. Now, one second after each timeout, LoadGameCenterLeaderboardPanel runs again, showing the spinner, clearing the rows and requesting the all-players list. This happens three times. After the fourth failure, autoRetriesLeft is 0, and the error view stays until the player opens the tab again.

There are some edge cases. A Facebook timeout may come from a login attempt rather than the score request. In that case the automatic reload finds IsLoggedIn false and shows the signed-out view: the login message and button, with the error cleared. I think that is the more useful screen anyway. The platform reload requests the all-players list, exactly as opening the tab does. The friends-only toggle probably issues its own requests through ToggleFriendsOnlyGC, and its timeouts also reach OnGamecenterTimedOut. So after a friends-only failure the recovery fetches the all-players list, as a tab switch would today. It still has to be checked whether the toggle should be reset alongside. I leave SetFriendsOnlyToggle alone, because I don't know what setting it triggers.

OnFBLoggedIn keeps its odd isLoading = false. It now sets the state from val and stops any pending watcher, so a login that arrives while the panel waits to retry cannot trigger a second load. The focus refresh in WaitAndRefreshFacebook is unchanged. It goes through LoadFBLeaderboardPanel, which sets Loading first, so an active watcher sees the state leave the failed pair and gives up instead of reloading twice. The order inside both load methods matters: Loading is set before CheckForInternetConnection, so the offline branch's Offline is the value that sticks.

Nothing callers rely on moves. Instance(), IsLoading(), loadingIcon and the three Show methods keep their names and signatures. The new fields are private, apart from the two tuning values. The doc comments on CheckForInternetConnection, OnFacebookTimedOut, OnFBLoggedIn and the file header need updating to describe the automatic reload. Otherwise they would still claim the tab just waits for the player.

A test should pin down several things. Opening a leaderboard tab offline, then going online, performs exactly one reload after the pending refresh settles. Repeated timeouts stop after maxAutoRetries reloads. Opening the tab again restores the count. Switching to Share, or disabling the panel, while a watcher waits leads to no reload at all. A watcher started on the platform tab never reloads the Facebook tab after a switch.

@@ -4,7 +4,9 @@
  * networks through Unsubscribe. It then subscribes only that tab's load, timeout and login
  * handlers, so a late reply from the other network cannot redraw the wrong list. Each load moves
  * shared panel objects between loading, signed-out, offline and timed-out states, and isLoading
- * records whether a refresh is awaited.
+ * records whether a refresh is awaited. While a leaderboard tab sits in the offline or timed-out
+ * state, a watcher waits for the connection and reloads that tab on its own, at most
+ * maxAutoRetries times before it leaves the error for the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,29 @@
 	private string googlePlayMessageKey = "S_SOCIAL_GOOGLEPLAY_DESCRIPTION";
 	private bool isLoading;
 
+	private enum Tab { None, Facebook, PlatformNetwork, Share }
+	private enum LoadState { Idle, Loading, SignedOut, Offline, TimedOut, Loaded }
+
+	/// <summary>
+	/// Which tab is open and what the panel shows on it; the reconnect watcher only acts while the
+	/// tab it was started for is still open and still offline or timed out.
+	/// </summary>
+	private Tab currentTab = Tab.None;
+	private LoadState loadState = LoadState.Idle;
+	private Coroutine reconnectWatcher;
+	private int autoRetriesLeft;
+
+	/// <summary>
+	/// Seconds between connectivity checks while waiting to reload a failed tab.
+	/// </summary>
+	public float reconnectPollInterval = 1.0f;
+
+	/// <summary>
+	/// Automatic reloads allowed after failures before the panel waits for the player again.
+	/// Opening a leaderboard tab or a successful load restores the full count.
+	/// </summary>
+	public int maxAutoRetries = 3;
+
 	public GameObject FBLeaderboard;
 	public GameObject GCLeaderboard;
 	public GameObject Share;
@@ -49,7 +74,10 @@
 		// Acts only when switching in, so clicking the open tab neither resubscribes nor reloads.
 		if (!GCLeaderboard.activeSelf) {
 			Unsubscribe();
+			StopReconnectWatcher();
 			isLoading = false;
+			currentTab = Tab.PlatformNetwork;
+			autoRetriesLeft = maxAutoRetries;
 			SocialManager.Instance.socialNetwork.OnTimedOut += OnGamecenterTimedOut;
 			SocialManager.Instance.socialNetwork.OnLoadedScoresProfiles += leaderboardManager.LoadLeaderboardData;
 			SocialManager.Instance.socialNetwork.OnLoadedScoresProfiles += OnLoadingComplete;
@@ -69,11 +97,14 @@
 			gcFriendsOnlyButton.SetActive(true);
 			logInGCmessage.SetActive(false);
 			leaderboardManager.ClearAll();
+			loadState = LoadState.Loading;
 			CheckForInternetConnection();
 			isLoading = true;
 			SocialManager.Instance.socialNetwork.RefreshLeaderboard(false);
 		}
 		else {
+			loadState = LoadState.SignedOut;
+			StopReconnectWatcher();
 			loadingIcon.SetActive(false);
 			gcFriendsOnlyButton.SetActive(false);
 			logInGCmessage.SetActive(true);
@@ -85,6 +116,9 @@
 		if (!FBLeaderboard.activeSelf) {
 			isLoading = false;
 			Unsubscribe();
+			StopReconnectWatcher();
+			currentTab = Tab.Facebook;
+			autoRetriesLeft = maxAutoRetries;
 			SocialManager.Instance.facebookManager.OnLoadedScoresProfiles += OnLoadingComplete;
 			SocialManager.Instance.facebookManager.OnTimedOut += OnFacebookTimedOut;
 			SocialManager.Instance.facebookManager.OnLoadedScoresProfiles += leaderboardManager.LoadLeaderboardData;
@@ -102,6 +136,7 @@
 		leaderboardManager.SetCurrentSpawnerAndScrollView(leaderboardManager.spawnerForFacebook, leaderboardManager.facebookScrollView);
 		if (SocialManager.Instance.facebookManager.IsLoggedIn()) {
 			isLoading = true;
+			loadState = LoadState.Loading;
 			ShowFbButtons(true);
 			logInFBMessage.SetActive(false);
 			fbLoginButton.SetActive(false);
@@ -111,6 +146,8 @@
 			SocialManager.Instance.facebookManager.RefreshLeaderboard();
 		}
 		else {
+			loadState = LoadState.SignedOut;
+			StopReconnectWatcher();
 			logInFBMessage.SetActive(true);
 			fbLoginButton.SetActive(true);
 			ShowFbButtons(false);
@@ -120,7 +157,9 @@
 
 	/// <summary>
 	/// Offline: wipe the rows and show only the error message, hiding the loading icon, login
-	/// prompts and buttons. The caller still issues its refresh afterwards.
+	/// prompts and buttons, and start waiting for the connection. The caller still issues its
+	/// refresh afterwards; the watcher reloads the tab once the device is online and that refresh
+	/// has settled.
 	/// </summary>
 	void CheckForInternetConnection() {
 		if (Application.internetReachability != NetworkReachability.NotReachable) {
@@ -134,14 +173,20 @@
 			loadingIcon.SetActive(false);
 			ShowFbButtons(false);
 			gcFriendsOnlyButton.SetActive(false);
+			loadState = LoadState.Offline;
+			StartReconnectWatcher();
 		}
 	}
 
 	public void ShowAchievementsPanel() {
-		// Runs even when Share is already open, so no leaderboard handlers stay attached.
+		// Runs even when Share is already open, so no leaderboard handlers or reload wait stay
+		// attached.
 		Unsubscribe();
+		StopReconnectWatcher();
 		if (!Share.activeSelf) {
 			isLoading = false;
+			currentTab = Tab.Share;
+			loadState = LoadState.Idle;
 			loadingIcon.SetActive(false);
 			errorMessageObj.SetActive(false);
 			logInFBMessage.SetActive(true);
@@ -170,6 +215,10 @@
 		GCLeaderboard.SetActive(false);
 		fbLoginButton.SetActive(false);
 
+		currentTab = Tab.Facebook;
+		loadState = LoadState.Idle;
+		autoRetriesLeft = maxAutoRetries;
+
 		SocialManager.Instance.facebookManager.OnLoadedScoresProfiles += OnLoadingComplete;
 		SocialManager.Instance.facebookManager.OnLoadedScoresProfiles += leaderboardManager.LoadLeaderboardData;
 		SocialManager.Instance.facebookManager.OnFBLoggedIn += OnFBLoggedIn;
@@ -180,11 +229,15 @@
 
 	void OnDisable() {
 		Unsubscribe();
+		StopReconnectWatcher();
+		currentTab = Tab.None;
+		loadState = LoadState.Idle;
 	}
 
 	/// <summary>
 	/// Facebook gave no answer in time: show the error along with the login button so the player
-	/// can retry.
+	/// can retry. The panel also reloads the tab by itself once the connection allows, while
+	/// automatic reloads are left.
 	/// </summary>
 	void OnFacebookTimedOut(string callbackThatTimedOut) {
 		leaderboardManager.ClearAll();
@@ -195,6 +248,8 @@
 		loadingIcon.SetActive(false);
 		fbLoginButton.SetActive(true);
 		isLoading = false;
+		loadState = LoadState.TimedOut;
+		StartReconnectWatcher();
     }
 	void OnGamecenterTimedOut(string callbackThatTimedOut) {
 		errorMessageObj.SetActive(true);
@@ -203,7 +258,8 @@
 		loadingIcon.SetActive(false);
 		gcFriendsOnlyButton.SetActive(false);
 		isLoading = false;
-
+		loadState = LoadState.TimedOut;
+		StartReconnectWatcher();
 	}
 
 	void CleanPanelForTimeoutMessage() {
@@ -226,7 +282,7 @@
 
 	/// <summary>
 	/// When val is true, shows the Facebook buttons and loading icon and hides the login button;
-	/// false does the reverse.
+	/// false does the reverse. Either way it ends any wait to reload the tab after a failure.
 	/// </summary>
 	public void OnFBLoggedIn(bool val) {
 		loadingIcon.SetActive(val);
@@ -234,11 +290,68 @@
 		ShowFbButtons(val);
 		fbLoginButton.SetActive(!val);
 		isLoading = false;
+		loadState = val ? LoadState.Loading : LoadState.SignedOut;
+		StopReconnectWatcher();
 	}
 
 	void OnLoadingComplete(List<LeaderboardProfile> scorers) {
 		loadingIcon.SetActive(false);
 		isLoading = false;
+		loadState = LoadState.Loaded;
+		autoRetriesLeft = maxAutoRetries;
+		StopReconnectWatcher();
+	}
+
+	/// <summary>
+	/// Starts waiting to reload the open leaderboard tab, unless a wait is already running or no
+	/// automatic reloads are left.
+	/// </summary>
+	void StartReconnectWatcher() {
+		if (reconnectWatcher != null || autoRetriesLeft <= 0) {
+			return;
+		}
+		if (currentTab != Tab.Facebook && currentTab != Tab.PlatformNetwork) {
+			return;
+		}
+		reconnectWatcher = StartCoroutine(WaitForConnectionAndReload(currentTab));
+	}
+
+	void StopReconnectWatcher() {
+		if (reconnectWatcher != null) {
+			StopCoroutine(reconnectWatcher);
+			reconnectWatcher = null;
+		}
+	}
+
+	/// <summary>
+	/// Polls until the device is online and no refresh is pending, then reloads the tab once. Gives
+	/// up as soon as the player leaves the tab or the panel stops showing a failure.
+	/// </summary>
+	private IEnumerator WaitForConnectionAndReload(Tab tab) {
+		while (currentTab == tab && (loadState == LoadState.Offline || loadState == LoadState.TimedOut)) {
+			yield return new WaitForSeconds(reconnectPollInterval);
+			if (isLoading || Application.internetReachability == NetworkReachability.NotReachable) {
+				continue;
+			}
+			if (currentTab != tab || (loadState != LoadState.Offline && loadState != LoadState.TimedOut)) {
+				break;
+			}
+			autoRetriesLeft--;
+			// Cleared before reloading so a fresh failure can start the next wait.
+			reconnectWatcher = null;
+			ReloadTab(tab);
+			yield break;
+		}
+		reconnectWatcher = null;
+	}
+
+	void ReloadTab(Tab tab) {
+		if (tab == Tab.Facebook) {
+			LoadFBLeaderboardPanel();
+		}
+		else if (tab == Tab.PlatformNetwork) {
+			LoadGameCenterLeaderboardPanel();
+		}
 	}
 
 	/// <summary>
